When rotation on landing is enabled, a body tilts to match whatever surface lies just ahead of it, however steep. Landing beside a near-vertical face can therefore leave it lying almost on its side. I'd like a steepness limit, in degrees from level, that can be set in the inspector and changed at runtime. Ground steeper than the limit should leave the body upright, just as when no ground is found ahead. Runtime values should be held between 0 and 90. Without a chosen limit, existing objects must land exactly as they do today.

The landing rotation is a single conditional expression. If GiveRotation is set and a downward ray, started one unit ahead of the body, hits something on groundLayer, the body's up vector is rotated onto slopeHit.normal. In every other case it is rotated onto Vector3.up. The ray's length and layer mask are checked, but the normal it brings back is used as it comes. A gentle ramp and the side of a boulder are treated the same way, which is the gap I want to close.

This matters because the assignment sits inside the branch guarded by _rigidbodyDisabled, right after DeactivateRigidbody. It happens once, at the moment physics is switched off, so a bad pose is not smoothed out by later steps of that same branch. One unlucky sample one unit ahead decides how the body stands after landing. The sample isn't even under the body, so it can easily land on a face the body isn't standing on.

Take a normal of about (0.5, 0.87, 0), which is a slope of 30 degrees. Today the body tilts 30 degrees, and with a limit of 45 it still does, because 30 is not above 45. Now take a normal of about (0.94, 0.34, 0), roughly 70 degrees. Today the body tips over by those 70 degrees. With the limit at 45 the slope is refused and the target becomes Vector3.up, so the body stands straight. With the limit left at its default of 90, the same normal is accepted and the body tilts 70 degrees exactly as it does now.

For ground that is too steep I considered clamping the tilt to the limit instead of dropping it. That would still lean the body 45 degrees because of a face it probably isn't resting on, and the lean would say nothing true about the ground. The expression already has an answer for the case where no usable slope is found, namely world up. Treating an over-steep face as no usable slope reuses that answer and adds no third kind of pose.

The default has to be neutral. A ray cast straight down meets surfaces that face upward to some degree, so the angle between their normal and world up doesn't go past 90, and a limit of 90 accepts all of them. Giving the serialized field an initializer of 90 also covers objects saved before the field existed, and components created from code. The tournament scene sets minDistanceFromGround and groundLayer by name, so those names must stay as they are, and such a component simply picks up the neutral limit.

GiveRotation is a public property, so callers can switch the tilt on while the game runs. The limit should be reachable the same way, otherwise code that turns the tilt on could not say how far it may go. The inspector range keeps designers between 0 and 90, and the property setter clamps to the same bounds so that a negative value cannot refuse even level ground. A limit of 0 is then a meaningful extreme: flat ground has an angle of 0 and is accepted, while any real slope leaves the body upright.

Adding one more condition to the existing ternary would make an already long line very hard to read, since the angle test needs the hit that the ray fills in. I'd rather move the choice of target direction into a small private method that returns either the normal or world up. The rotation itself keeps its form, with FromToRotation multiplied before the current rotation, so the facing is preserved as before. The header comment describes the landing rotation and should mention the limit as well.

Tests should pin down the two sides of the limit: with GiveRotation on and a limit of 45, a 30 degree ramp tilts the body and a 70 degree one leaves its up vector at world up. A third case should land on the 70 degree ramp with the default and expect the full tilt. It is also worth asserting that 120 assigned through the property reads back as 90 and that -5 reads back as 0. With GiveRotation off, the limit should have no influence at all.

@@ -2,7 +2,8 @@
  * Keeps a Rigidbody on the ground below it by switching it between kinematic and simulated on each
  * fixed step. HandleGroundPos first rechecks a grounded body with a short ray, either snapping it
  * to the height GroundRay stored in _hitPos or releasing it to gravity, and then lets GroundRay
- * look for ground again. The landing rotation runs only on the step that turns physics off.
+ * look for ground again. The landing rotation runs only on the step that turns physics off, and
+ * leaves the body upright where the slope is steeper than maxSlopeAngle.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 			get
 			{
 				return this.minDistanceFromGround;
+			}
+		}
+
+		// Steepest ground, in degrees from level, that GiveRotation tilts the body to.
+		public float MaxSlopeAngle
+		{
+			get
+			{
+				return this.maxSlopeAngle;
+			}
+			set
+			{
+				this.maxSlopeAngle = Mathf.Clamp(value, 0f, 90f);
 			}
 		}
 
@@ -65,11 +79,8 @@
 				if (!this._rigidbodyDisabled)
 				{
 					this.DeactivateRigidbody();
-					RaycastHit slopeHit;
-					// Tilts up toward the ground normal under a point one unit ahead when
-					// GiveRotation is set and that ray hits, and otherwise back to world up.
 					// Multiplying before the current rotation keeps the facing.
-					this._transform.rotation = ((this.GiveRotation && Physics.Raycast(this._transform.position + this._transform.forward, Vector3.down, out slopeHit, this.minDistanceFromGround, this.groundLayer)) ? Quaternion.FromToRotation(this._transform.up, slopeHit.normal) : Quaternion.FromToRotation(this._transform.up, Vector3.up)) * this._transform.rotation;
+					this._transform.rotation = Quaternion.FromToRotation(this._transform.up, this.GetLandingUp()) * this._transform.rotation;
 				}
 			}
 		}
@@ -88,6 +99,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		// The ground normal under a point one unit ahead when GiveRotation is set, that ray hits
+		// and the slope is within maxSlopeAngle; otherwise world up.
+		private Vector3 GetLandingUp()
+		{
+			RaycastHit slopeHit;
+			if (!this.GiveRotation || !Physics.Raycast(this._transform.position + this._transform.forward, Vector3.down, out slopeHit, this.minDistanceFromGround, this.groundLayer))
+			{
+				return Vector3.up;
+			}
+			if (Vector3.Angle(slopeHit.normal, Vector3.up) > this.maxSlopeAngle)
+			{
+				return Vector3.up;
+			}
+			return slopeHit.normal;
 		}
 
 		public void DisableGroundCheck()
@@ -133,6 +160,11 @@
 		[SerializeField]
 		private float maxSphereDistance;
 
+		// 90 accepts every slope the downward ray can meet.
+		[Range(0f, 90f)]
+		[SerializeField]
+		private float maxSlopeAngle = 90f;
+
 		private Rigidbody _rigidbody;
 
 		private Transform _transform;
